When a shop purchase reply comes back with an unexpected code, or succeeds after the shop popup has closed, the game gives no sign of it and the log stays empty. Both ordinary and limited purchases should leave a log trace of every reply, with the ones that produce no refresh or toast standing out. What the player sees must not change.

UpdateBuyProduct and UpdateBuyLimitedProduct turn a server reply into something on screen. On code 0 they refresh the shop named by m_nShop if its popup still exists, and on a known error code they show a toast: 101 to 103 for ordinary products, 101 to 105 for limited ones. Two kinds of reply vanish. One is a code outside those values, which the comments themselves describe as showing nothing or being ignored. The other is a success whose shop popup is gone, or whose m_nShop matches no shop. Neither leaves any record, so a player who says that a purchase did nothing gives us nothing to look up.

The shop number matters as much as the code. PopupVarietyShopControl passes 0 when it calls SendBuyProduct, but its SendBuyLimitedProduct call carries no shop number, so the limited reply is routed by whatever m_nShop already holds. A stale value there would look exactly like a closed popup. The record therefore needs the return code, m_nShop and whether the popup it points at is open, plus productId for limited purchases.

I could put a final else on each chain of codes, but that catches only unknown codes and misses the success with no popup, which would need a second message inside each success branch. One small private helper, called at the top of both methods, covers both cases with the same wording. It also runs before any refresh, so the record exists even if the refresh throws. The cost is that each method passes its last toast code, 103 or 105, and that number has to move if a new toast is added. I accept that, because forgetting it only turns a plain log into a warning.

Take UpdateBuyProduct(104) with m_nShop at 0 and the variety popup open. Today no toast appears and nothing is logged. With the helper, a warning reads "UpdateBuyProduct ::: returnCode 104, m_nShop 0, shop popup open True". The same code for limited product 12 is a known error there, so its toast still appears and the line is a plain log beginning "UpdateBuyLimitedProduct productId 12". A code 0 with m_nShop at 1 and the luxury popup closed becomes a warning ending in "shop popup open False".

The helper only reads fields and writes to the log, so branches, toasts and signatures stay as they are. Code 100 and negative codes fall below 101 and are warnings too. The extra output is one line per purchase reply, which is small enough to leave on. A test should pin the severity at the edges: 103 plain and 104 a warning for ordinary products, 105 plain and 106 a warning for limited ones, and code 0 going either way depending on the popup. The two method comments also need rewording, since unknown codes are no longer ignored entirely.

@@ -334,10 +334,13 @@
 
     /// <summary>
     /// A return code of 0 refreshes the shop named by `m_nShop` if its popup still exists. Codes
-    /// 101 to 103 each show one localized toast, and any other code shows nothing.
+    /// 101 to 103 each show one localized toast, and any other code appears only in the log, where
+    /// every response is written first.
     /// </summary>
     public void UpdateBuyProduct(int returnCode)
     {
+        LogBuyResponse("UpdateBuyProduct", returnCode, 103);
+
         if (returnCode == 0)
         {
             if (m_nShop == 0 && m_popVarietyShopCtrl != null)
@@ -380,11 +383,35 @@
     }
 
     /// <summary>
+    /// Logs a buy response together with the shop state that routes it. A response that leads to
+    /// neither a shop refresh nor a toast is logged as a warning: a success whose shop popup is not
+    /// open, or a code outside 101 to `lastToastCode`.
+    /// </summary>
+    private void LogBuyResponse(string source, int returnCode, int lastToastCode)
+    {
+        bool bShopOpen = (m_nShop == 0 && m_popVarietyShopCtrl != null)
+            || (m_nShop == 1 && m_popLuxuryShopCtrl != null);
+        string strLog = source + " ::: returnCode " + returnCode + ", m_nShop " + m_nShop + ", shop popup open " + bShopOpen;
+
+        if ((returnCode == 0 && bShopOpen) || (returnCode >= 101 && returnCode <= lastToastCode))
+        {
+            Debug.Log(strLog);
+        }
+        else
+        {
+            Debug.LogWarning(strLog);
+        }
+    }
+
+    /// <summary>
     /// Success refreshes the product by `productId` in the shop chosen by `m_nShop`. Codes 101 to
-    /// 105 map to localized toasts, and unknown codes are ignored.
+    /// 105 map to localized toasts, and unknown codes appear only in the log, where every response
+    /// is written first.
     /// </summary>
     public void UpdateBuyLimitedProduct(int productId, int returnCode)
     {
+        LogBuyResponse("UpdateBuyLimitedProduct productId " + productId, returnCode, 105);
+
         if(returnCode == 0)
         {
             if(m_nShop == 0 && m_popVarietyShopCtrl != null)
